The app parameters are reloaded when the database is opened and again after every sync, but nothing tells the rest of the app that they changed. Screens read the feature switches and the calendar range once, so a sync that turns on time balances or moves the calendar range goes unnoticed until the screen is rebuilt. Listeners should be told after each load which parameters really differ from before, with a simple way to ask whether the calendar settings were among them. No notification should be sent when a load changes nothing.

Today `Load` just swaps in a new dictionary. It groups the rows by name, keeps the last value of each group, and assigns the result to `_values`. Every property reads from `_values` on demand, so the values are always current. What is missing is any signal that they moved. The main activity builds its calendar definition from `CalendarStartDate`, `CalendarEndDate` and `CalendarStartDayOfWeek`, and it checks the feature switches to decide what to show. If a sync changes those values, that screen keeps what it built earlier. This class is the single place where parameter values get replaced, so it is the natural place to announce that they changed.

I want a static event on the class. It is raised from `Load` after the new dictionary is in place, so handlers that read the properties already see the new values. Its argument carries the names of the parameters that differ. One alternative is to raise a bare "reloaded" notification every time. Then every subscriber would rebuild after every sync, even though the parameters rarely change. The database controller also calls `Load` with an empty array on open, which would fire a pointless notification. Reporting only real differences, and staying silent when there are none, avoids both problems.

To find the differences, I take the union of the old and new keys. For each name I look it up in both dictionaries with `TryGetValue`, which leaves null when the key is missing, and I compare the two results with an ordinal string comparison. Treating a missing key as null matches `GetValue`. A parameter that is absent before and present with a null value after is therefore not a change, because callers could not tell the difference. Values are compared raw, so "TRUE" turning into "true" counts as a change even though `IsOn` gives the same answer. I accept that. The event reports what the server sent, not what each property derives from it, and a spurious refresh costs little.

The event argument is a small class next to the static class. It exposes the changed names as a read-only collection, a `HasChanged(name)` check that takes the existing name constants, and a `CalendarChanged` shortcut. The shortcut is true when `CalendarStart`, `CalendarEnd` or `CalendarFirstDayOfWeek` is among the names. The calendar is the clearest consumer: it needs all three values to rebuild its definition, and a single check is easier than three at every subscriber. I keep the feature switches without shortcuts, because a subscriber usually cares about one of them and `HasChanged` covers that.

For example, suppose the previous load held TimeBalancesEnabled = "FALSE" and CalendarStartDate = "2024-01-01", and the next sync delivers TimeBalancesEnabled = "TRUE" with the same start date. Today `_values` is replaced and nothing else happens. With the new lines the event fires once, `Names` holds only TimeBalancesEnabled, and `CalendarChanged` is false. If instead the sync delivers CalendarEndDate = "2024-06-30" where there was none before, `Names` holds CalendarEndDate and `CalendarChanged` is true.

At startup the controller first loads an empty array. If `_values` is still the initial empty dictionary, the union is empty and nothing fires. The following load from the database then reports every parameter name present in the stored rows, which is correct because all of them went from unset to set. A load that drops a parameter reports its name too, since its value went from something to null.

Some edge cases follow from this design. The event is raised synchronously on the caller's thread, after `_values` is assigned, so an exception from a handler propagates out of `Load`. The new values stay in place either way. The sender is null because the class is static. Duplicate names in the rows are still resolved by taking the last value, as before, and the diff works on the resulting dictionary, so a duplicate cannot produce a spurious change. Callers that never subscribe see exactly the same behaviour as today: `GetValue`, the switches and the calendar properties are untouched.

The class summary says the controller loads the parameters on open and after each sync. I extend it with a sentence about the notification, and I document the event itself, including that it stays silent when nothing changed, so the comments remain true. No parameter names, formats or defaults change, so nothing the server sends or the database stores is affected.

A test should pin down the main behaviours. Loading identical rows twice raises nothing the second time. Changing one switch reports exactly that name. Removing a parameter reports it. Changing only `CalendarStartDayOfWeek` sets `CalendarChanged`. A handler that reads `IsTimeBalancesEnabled` during the event already sees the new value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The app parameters the server sent with the last sync: feature switches, the calendar
     /// range and first day of week, and which row types may be edited. The database controller
-    /// loads them when it opens the database and after each sync.
+    /// loads them when it opens the database and after each sync. Listeners learn through
+    /// Changed which parameters a load actually changed.
     /// </summary>
     public static class AppParameterExtensions
     {
@@ -30,11 +31,24 @@
         private static Dictionary<string, string> _values = new Dictionary<string, string>();
 
         /// <summary>
+        /// Raised after <see cref="Load"/> when at least one parameter was added, removed or got a
+        /// different value. Not raised when a load leaves every parameter as it was.
+        /// </summary>
+        public static event EventHandler<AppParametersChangedEventArgs> Changed;
+
+        /// <summary>
         /// Replaces the parameters with the given rows.
         /// </summary>
         public static void Load(IEnumerable<AppParameterRow> rows)
         {
+            var previous = _values;
             _values = rows.GroupBy(r => r.Name).ToDictionary(g => g.Key, g => g.Last().Value);
+
+            var changedNames = GetChangedNames(previous, _values);
+            if (changedNames.Count > 0)
+            {
+                Changed?.Invoke(null, new AppParametersChangedEventArgs(changedNames));
+            }
         }
 
         public static string GetValue(string name)
@@ -69,6 +83,21 @@
             return (GetValue(EditableRowTypes) ?? "").Split(',').Select(s => s.Trim()).Contains(RowMapper.TableName(rowType));
         }
 
+        /// <summary>
+        /// Names whose value differs between the two sets; a missing name counts as null, as in GetValue.
+        /// </summary>
+        private static List<string> GetChangedNames(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            return previous.Keys.Union(current.Keys)
+                .Where(name =>
+                {
+                    previous.TryGetValue(name, out var oldValue);
+                    current.TryGetValue(name, out var newValue);
+                    return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+                })
+                .ToList();
+        }
+
         private static bool IsOn(string name)
         {
             return string.Equals(GetValue(name), "TRUE", StringComparison.OrdinalIgnoreCase);
@@ -79,4 +108,28 @@
             return DateTime.TryParseExact(GetValue(name), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
         }
     }
+
+    /// <summary>
+    /// Names of the app parameters that a load added, removed or changed.
+    /// </summary>
+    public class AppParametersChangedEventArgs : EventArgs
+    {
+        public AppParametersChangedEventArgs(IReadOnlyCollection<string> names)
+        {
+            Names = names;
+        }
+
+        public IReadOnlyCollection<string> Names { get; }
+
+        public bool HasChanged(string name)
+        {
+            return Names.Contains(name);
+        }
+
+        /// <summary>
+        /// True when the calendar range or first day of week changed, so the calendar definition
+        /// has to be built again.
+        /// </summary>
+        public bool CalendarChanged => HasChanged(AppParameterExtensions.CalendarStart) || HasChanged(AppParameterExtensions.CalendarEnd) || HasChanged(AppParameterExtensions.CalendarFirstDayOfWeek);
+    }
 }
